A tap on a navigation menu row only raises an event. A row that already knows its target page still goes nowhere unless the hosting page subscribes and does the navigation itself. Let a row be told, from XAML or code, to open its target page when tapped. This must be opt-in through a `NavigatesOnClick` setting, so existing rows and their click handlers behave as before.

`SendButton_Clicked` does one thing today: it invokes `Clicked` with the row as sender. With no subscriber, the tap is lost, as the comment there says. The row carries `TargetPageType`, yet nothing in the handler reads it, so every host has to supply the same step of turning the type into a page and pushing it. DebugPage and DesignSystemPage both check that the sender is a `NavigationLinkMenuItem`, which probably leads into that kind of code.

I want the row to be able to do this itself, but only on request. If it navigated whenever a target page was set, any host that already pushes from its `Clicked` handler would get two pages for one tap. So I add a bindable bool, `NavigatesOnClick`, defaulting to false and one-way like `Icon` beside it. The event still fires first, with the same sender and arguments, and the option is read after it. A subscriber can therefore still set the target or switch the option off for that tap.

The push is asynchronous, and I keep it out of the handler body on purpose. Making `SendButton_Clicked` itself async would change how an exception thrown by a `Clicked` subscriber reaches the caller. A separate `async void` method leaves that path alone, and only failures from creating or pushing the page surface through the UI context. I do not swallow those, since a page that cannot be built is a programming error. A quick second tap during the push would otherwise stack the same page twice, so an `isNavigating` flag drops it, and a `finally` clears the flag even when the push fails. With no target page the method returns quietly, so a row that only has a view target does nothing beyond the event; showing a bare view needs a decision about its host page, and I leave that to subscribers.

Take a row with `TargetPageType` set to a page type and no subscriber. Under the present lines a tap invokes nothing and the user stays where they are. With `NavigatesOnClick` true, the same tap creates one instance of that page and pushes it through the row's `Navigation`; with the option left at false, the result is the same as now. Creating the page relies on a public parameterless constructor, which the validation of `TargetPageType` probably guarantees already.

Tests should pin down that the default is false and that a tap then raises `Clicked` once and pushes nothing. With the option on, they should check that `Clicked` comes before the push, that the pushed page has the target type, that a second tap during a pending push adds no page, and that a later tap works again. A null target with the option on should push nothing and throw nothing. The row also has to sit in a page that supports pushing, which still has to be checked for each host that opts in.

@@ -73,6 +73,21 @@
 	}
 
 	/// <summary>
+	/// The backing store for the <see cref="NavigatesOnClick"/> property.
+	/// </summary>
+	public static readonly BindableProperty NavigatesOnClickProperty = BindableProperty.Create(nameof(NavigatesOnClick), typeof(bool), typeof(NavigationLinkMenuItem), false, BindingMode.OneWay);
+
+	/// <summary>
+	/// Gets or sets whether a click opens <see cref="TargetPageType"/>, after <see cref="Clicked"/> is raised.
+	/// Leave it false when a <see cref="Clicked"/> subscriber does the navigation.
+	/// </summary>
+	public bool NavigatesOnClick
+	{
+		get => (bool)GetValue(NavigatesOnClickProperty);
+		set => SetValue(NavigatesOnClickProperty, value);
+	}
+
+	/// <summary>
 	/// The backing store for the <see cref="RightIcon"/> property.
 	/// </summary>
 	public static readonly BindableProperty RightIconProperty = BindableProperty<NavigationLinkMenuItem>.Create<string>(x => x.RightIcon, StaticResource.Glyph_IconArrowRight, null, null, null, null, BindingMode.OneWay);
@@ -148,9 +163,37 @@
 	/// </summary>
 	public void SendButton_Clicked(object sender, EventArgs e)
 	{
-		// The event is raised with this row as sender, not the inner button. Nothing happens when
-		// there are no subscribers.
+		// The event is raised with this row as sender, not the inner button. Without subscribers,
+		// a tap only has an effect when NavigatesOnClick is set.
 		Clicked?.Invoke(this, e);
+
+		if (NavigatesOnClick)
+		{
+			OpenTargetPage();
+		}
+	}
+
+	private bool isNavigating;
+
+	/// <summary>
+	/// Pushes a new instance of the target page. Taps that arrive while a push is pending are ignored.
+	/// </summary>
+	private async void OpenTargetPage()
+	{
+		if (isNavigating || TargetPageType == null)
+		{
+			return;
+		}
+
+		isNavigating = true;
+		try
+		{
+			await Navigation.PushAsync((Page)Activator.CreateInstance(TargetPageType));
+		}
+		finally
+		{
+			isNavigating = false;
+		}
 	}
 
 	/// <summary>
